Assigning ViewConnection reverts every mapped recorder to its native path and then applies the whole list again, even when only one IO in the list differs. Recorders whose IO has not changed are switched away and back, and their values drop to Off in between. An array that is rejected, for example because it repeats an IO, also wipes the current set before the exception appears. Only recorders whose assignment really changes should be touched, and a rejected array should leave the current set working. A recorder IO that has been replaced since must still get its path.

The ViewConnection setter does two unconditional things under the lock: it calls RestorePaths, then AssignPaths with the new array. RestorePaths fills the old set with false if there is a rehearsal state, unsubscribes OnPathsChanged from every IO in Pathmapping, reverts each path and leaves an empty mapping. AssignPaths then builds a new mapping, subscribes every IO, applies every path and fills the set from RehearseModeEngaged. Nothing compares the old set with the new one.

Take a current set of [a, b, c] with rehearse mode engaged, and assign [a, d, c]. Today recorders 0, 1 and 2 are all reverted and all applied again, although only recorder 1 has a different IO. IOs a and c are filled with Off and then with On. For something that switches recorder paths, this is a needless interruption on two recorders that nobody asked to change.

The order of the two calls causes the second problem. ToIndexedDictionary runs inside AssignPaths, when RestorePaths has already finished. If the current set is [a, b] and a caller assigns [a, a], the repeated key makes the dictionary construction throw, but by then both recorders are back on their native paths and Pathmapping is empty. The caller gets an exception and also loses a set that was working. A null array fails in the same place with the same loss.

I want the setter to work out the difference first and act on it afterwards. A new ReplacePaths builds the new mapping before it touches anything, decides which IOs are already in place, restores the others and then assigns what is missing. With that order, [a, a] still throws the same exception, but [a, b] stays mapped, subscribed and applied.

The obvious test for "in place" is that the IO is in Pathmapping at the same index. That is not enough on its own. ApplyPath silently skips a null path or a recorder that cannot be found, so an IO can be mapped without its path ever having been applied. Today, assigning the same list again once the recorder is available repairs that case, and I do not want to lose it. The recorder IO behind a number may also be replaced between two assignments, and then the new one needs the path.

So I record what was actually done. appliedRecorders maps a recorder number to the recorder IO that ApplyPath last acted on, and the entry is written only after ListBookmark returns. IsPathInPlace requires three things: the IO is mapped at that number, the number has an entry, and a fresh FindRecorderIO call returns the very same object. I compare by reference on purpose. If the lookup should return a new object on each call, which still has to be checked, the comparison fails and the recorder is reverted and applied as it is today. The mistake would be on the safe side.

The entry must never outlive the path it stands for. ApplyPath therefore removes it on entry, before any of the early returns, so a skipped or failed application leaves no entry behind. RestorePaths removes it as well. That second removal matters when an assignment fails halfway: if the IO for recorder 0 throws, the IO for recorder 1 is already in Pathmapping but has not been applied, and an old entry for recorder 1 would make a retry believe that the path is there.

RestorePaths now takes the IOs to leave alone and collects the rest into a list before it acts. The list is needed because each IO is removed from Pathmapping once it has been reverted, and a dictionary cannot safely be changed while it is being enumerated. The order of effects for the released IOs stays the same: all of them get Off first, and only then are they unsubscribed and reverted one by one. The Off fill still depends on rehearsalState being present.

All releases have to finish before the first new path is applied. Going from [a, b] to [b, a], neither IO is at its old number, so neither counts as in place. Both recorders are reverted and then both paths are applied. If I handled each recorder completely before the next one, b would be applied to recorder 0 while it was still applied to recorder 1. Keeping two separate passes avoids that.

IOs that are in place keep their OnPathsChanged subscription, so AssignPaths must skip them when it subscribes; a second += would make the handler run twice for each path change. The skip covers ApplyPath too. Because the subscription is never interrupted, a path change raised by such an IO is probably applied as it always was, and the mapping still contains the IO throughout.

I keep the final FillValues call for the whole new set, including the IOs that were in place. DeleteClient can fill the set with a value that differs from RehearseModeEngaged, and today an assignment brings everything back in line with the rehearsal state. In the [a, d, c] example, a and c therefore receive On once and never Off, while b gets Off and d gets On.

An alternative is a separate method that swaps the IO of a single recorder. It would leave the setter as disruptive as it is now, and each caller would have to work out the difference itself. The setter already holds both the old and the new set, so the comparison belongs there. Dispose still wants everything reverted, and it gets that by passing the empty mockIos array to RestorePaths, which then finds nothing to leave alone.

One visible consequence needs care. Assigning an identical list no longer forces every path to be applied again while the recorder objects are the same. If something elsewhere resets the path on an existing recorder IO and relies on reassignment to bring it back, it would now have to assign an empty array first. I think that is unlikely, but it is worth checking among the callers.

Tests should count reverts, applications and fills per recorder for [a, b, c] to [a, d, c], and expect activity on recorder 1 only, apart from the closing fill. They should also cover the swap, an identical list after the lookup starts returning another recorder IO, and a recorder that is unknown at first and known later. For the rejected [a, a], the test should expect the exception, a getter that still returns [a, b], and a later path change on b that still reaches recorder 1. Finally, a path change on an IO that stayed in place should be handled exactly once, and Dispose after a partial replacement should revert every recorder that is still mapped.

@@ -1,8 +1,9 @@
 /*
  * Links a list of MethodSiteBuilderType IOs to recorder IOs, using each IO's position in the
  * assigned array as the recorder number looked up in existingMdr. Setting ViewConnection first
- * clears, unsubscribes and reverts the current set, then indexes, subscribes and applies the new
- * set and fills it from the rehearsal state. A path change raised by a mapped IO reverts its old
+ * indexes the new set, then clears, unsubscribes and reverts the IOs that are not already in place
+ * on the same recorder, subscribes and applies the missing ones and fills the whole new set from
+ * the rehearsal state. A path change raised by a mapped IO reverts its old
  * path and applies its new one on the same recorder. DeleteClient fills every mapped IO with On or
  * Off. Dispose restores the paths and drops both references, after which the setter and
  * DeleteClient throw.
@@ -32,6 +33,12 @@
         /// </summary>
         private Dictionary<MethodSiteBuilderType, int> Pathmapping = ToIndexedDictionary(mockIos);
         private readonly object locker = new object();
+        /// <summary>
+        /// Keys are recorder numbers and values the recorder IO that the mapped path was applied
+        /// to. There is no entry when applying was skipped, because the path was null or the
+        /// recorder unknown.
+        /// </summary>
+        private readonly Dictionary<int, SymbolFactoryBuilderType> appliedRecorders = new Dictionary<int, SymbolFactoryBuilderType>();
 
         private static readonly MethodSiteBuilderType[] mockIos = new MethodSiteBuilderType[0];
         /// <summary>
@@ -71,22 +78,76 @@
                 {
                     ThrowIfDisposed();
 
-                    // Assign back native paths
-                    RestorePaths();
-
-                    // Assign new paths
-                    AssignPaths(value);
-                }
-            }
-        }
-
-        private void AssignPaths(MethodSiteBuilderType[] mockRIOs)
-        {
-            Pathmapping = ToIndexedDictionary(mockRIOs);
+                    // Recorders that keep their IO are left alone
+                    ReplacePaths(value);
+                }
+            }
+        }
+
+        private void ReplacePaths(MethodSiteBuilderType[] mockRIOs)
+        {
+            // Indexed before anything is reverted, so a rejected array leaves the current set as
+            // it is.
+            Dictionary<MethodSiteBuilderType, int> newMapping = ToIndexedDictionary(mockRIOs);
+            HashSet<MethodSiteBuilderType> inPlace = FindPathsInPlace(newMapping);
+
+            // Every old path is reverted before the first new one is applied, because an IO can
+            // move from one recorder to another.
+            RestorePaths(inPlace);
+            AssignPaths(newMapping, inPlace);
+        }
+
+        private HashSet<MethodSiteBuilderType> FindPathsInPlace(Dictionary<MethodSiteBuilderType, int> newMapping)
+        {
+            HashSet<MethodSiteBuilderType> inPlace = new HashSet<MethodSiteBuilderType>();
+
+            foreach (var io in newMapping)
+            {
+                if (IsPathInPlace(io.Key, io.Value))
+                {
+                    inPlace.Add(io.Key);
+                }
+            }
+
+            return inPlace;
+        }
+
+        /// <summary>
+        /// An IO is in place when it is mapped to the same recorder number and its path was applied
+        /// to the recorder IO that the number still leads to.
+        /// </summary>
+        private bool IsPathInPlace(MethodSiteBuilderType io, int recorder)
+        {
+            int currentRecorder;
+
+            if (!Pathmapping.TryGetValue(io, out currentRecorder) || currentRecorder != recorder)
+            {
+                return false;
+            }
+
+            SymbolFactoryBuilderType applied;
+
+            if (!appliedRecorders.TryGetValue(recorder, out applied))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(applied, FindRecorderIO(recorder));
+        }
+
+        private void AssignPaths(Dictionary<MethodSiteBuilderType, int> newMapping, ICollection<MethodSiteBuilderType> inPlace)
+        {
+            Pathmapping = newMapping;
 
             // Assign new paths
             foreach (var io in Pathmapping)
             {
+                // Still subscribed and applied from the previous set.
+                if (inPlace.Contains(io.Key))
+                {
+                    continue;
+                }
+
                 io.Key.propStore += OnPathsChanged;
                 // The index doubles as the recorder number passed to FindRecorderIO.
                 ApplyPath(io.Value, io.Key.PathSendReturnComponentPair);
@@ -103,24 +164,29 @@
             }
         }
 
-        private void RestorePaths()
-        {
-            IProvidesRehearsalState r = rehearsalState;
-
-            if (r != null)
+        private void RestorePaths(ICollection<MethodSiteBuilderType> inPlace)
+        {
+            // Collected first, because the mapping shrinks while the IOs are released.
+            var released = Pathmapping.Where(io => !inPlace.Contains(io.Key)).ToList();
+
+            if (rehearsalState != null)
             {
                 // Clear filled values in old RecorderIOs
-                FillValues(false);
-            }
-
-            foreach (var io in Pathmapping)
+                foreach (var io in released)
+                {
+                    io.Key.BuildImage(SwitchValueEventArgs.Off);
+                }
+            }
+
+            // Only the IOs in inPlace stay mapped, so later fills, events and disposals do not act
+            // on a released one.
+            foreach (var io in released)
             {
                 io.Key.propStore -= OnPathsChanged;
                 RevertPath(io.Value, io.Key.PathSendReturnComponentPair);
-            }
-
-            // Leaves an empty mapping so later fills, events and disposals find nothing to act on.
-            Pathmapping = ToIndexedDictionary(mockIos);
+                appliedRecorders.Remove(io.Value);
+                Pathmapping.Remove(io.Key);
+            }
         }
 
         /// <summary>
@@ -147,12 +213,15 @@
         }
 
         /// <summary>
-        /// ApplyPath and RevertPath differ only in which method they call on the short-lived
-        /// MenuItemDictionaryBuilderType. A null path or an unknown recorder is skipped without
-        /// error.
+        /// ApplyPath and RevertPath call different methods on the short-lived
+        /// MenuItemDictionaryBuilderType, and only ApplyPath keeps appliedRecorders up to date. A
+        /// null path or an unknown recorder is skipped without error.
         /// </summary>
         private void ApplyPath(int recorder, SymbolFactoryBuilderType oldPath)
         {
+            // Stays removed when applying is skipped or fails.
+            appliedRecorders.Remove(recorder);
+
             if (oldPath == null)
             {
                 return;
@@ -169,6 +238,8 @@
             {
                 tempMockerdIO.ListBookmark();
             }
+
+            appliedRecorders[recorder] = barrack;
         }
 
         private void RevertPath(int recorder, SymbolFactoryBuilderType newPath)
@@ -255,7 +326,8 @@
             {
                 lock (locker)
                 {
-                    RestorePaths();
+                    // Nothing is kept in place, so every path is reverted.
+                    RestorePaths(mockIos);
 
                     existingMdr = null;
                     rehearsalState = null;
